Setting the on/off delay timer's properties does more work than it needs to. Assigning a time unit that the node already holds still writes it to the core node again, and a delay that does change resolves the typed core node twice. Property grids and bulk loads probably go through these accessors often, so the waste is repeated per node. An assignment that changes nothing should cost one lookup and one comparison, with no write. Values read back, the ignored undefined unit, and when edits are signalled relative to the write must all stay the same.

The four properties here are thin wrappers over a core node. Every access takes refCoreNode, casts it to the core OnOffDelay type and then touches one member. A single access is cheap, but the work is multiplied by every property, every timer on a diagram and every time something assigns or reads them. A property grid probably does that a lot, since grids tend to re-read values whenever the selection changes. I have no measurements, so I treat this as removing work that is plainly redundant and do not promise a particular gain.

The clearest waste is in the two unit setters. They return early for the undefined unit, then compare the stored unit with the new one, but that comparison only guards node_edited. The assignment after it is unconditional. An unchanged unit therefore costs two casts, a read and a write, and the write achieves nothing that the wrapper itself can see. The existing comment even says that the write happens when the value is unchanged.

The two integer delay setters are better, because their write already sits inside the comparison. Their redundancy is on the changing path: the node is cast once to compare and again to store, with nothing between the two that could alter refCoreNode. One lookup held in a local is enough there.

Take on_delay with 3 stored and 5 assigned. Today the setter casts, reads 3, finds it different, casts again, stores 5 and calls node_edited. With the new lines it casts once, reads 3, stores 5 through the same reference and calls node_edited. With 5 stored and 5 assigned, both versions cast once, read once and stop, so that case gains nothing and I do not claim that it does.

Now take on_delay_uom when the assigned unit equals the stored one and is not undefined. Today there is one cast for the comparison, node_edited is skipped, and a second cast leads to a write of the same unit. With the new lines there is one cast, one comparison and a return. When the unit differs, both versions compare, call node_edited and then write, with two casts either way.

That last case deserves care, because the obvious step is to use a local in the unit setters too. I decide against it. In those setters node_edited runs before the write, and the present code reads refCoreNode again afterwards. I have to assume node_edited might do something substantial, such as take a snapshot or swap the core node, and that still has to be checked. A local taken before the call could then point at a stale object. Fetching the node again costs one cast on the rare path where something really changes, which is a fair price for keeping the behaviour.

The order itself is a little odd: units signal before the write, while integer delays signal after it. It is tempting to make them agree, but whoever handles node_edited may rely on either order, and the difference has nothing to do with the cost I am removing. I leave both orders alone and say so in the comments, so that nobody takes the asymmetry in the new code for an accident.

The larger alternative is to keep the typed node in a field and never cast again. That looks faster, but refCoreNode can be assigned from elsewhere, probably when a saved network is loaded, and a field filled only in generateDefaultObject would then be wrong or null. Checking the field against refCoreNode on each access would cost about as much as the cast it replaces. So I add a small private property, onOffDelayNode, that casts on demand and always reflects the current core node.

For the getters this accessor is no speedup: they cast once before and once after, and a trivial property like this is normally inlined by the JIT. I still route them through it, because then the cast is written in one place and each lookup in a setter is easy to see and count. The repeated long expression is what makes the doubled work easy to overlook today.

The accessor needs the core type's name, and the fully qualified form is long. The file already aliases a namespace with Globalization, so a second alias, CoreOnOffDelay, fits that style. I give it a distinct name instead of plain OnOffDelay to avoid any confusion with the view model or with the Timer namespace the class sits in.

Failure behaviour should not shift either. If refCoreNode is null, the cast succeeds and the member access throws a NullReferenceException, exactly as now; if it holds another type, the cast throws as now. The undefined check stays ahead of any node access in the unit setters, so assigning undefined before a core node exists still returns quietly. Folding the two conditions together in the wrong order would break that, which is one reason I keep them as separate returns.

The one difference a caller could notice is that the core node's unit setter no longer runs when the unit is unchanged. If that setter does more than store a value, that side effect now happens only on a real change. I expect it to be a plain member, though it is worth a quick look. The integer delays already skip the same kind of write, so the units simply come into line with them.

Several comments become false and have to move with the code. The header says each property casts refCoreNode itself, which is now the accessor's job, and it should also say that setters write only on a difference. The note in on_delay_uom about writing an unchanged value has to go, and the one in off_delay_uom, which refers to the same rules, should describe the early return as well.

A test should pin down behaviour and not time. For each unit property: assigning undefined leaves the stored unit alone and signals nothing; assigning the stored unit signals nothing; assigning a different one signals once, with the old unit still stored at that moment, and the new unit reads back afterwards. For each integer delay: 5 over 3 stores 5 before a single signal, 5 over 5 signals nothing, and zero and negative numbers still pass through. It is also worth replacing refCoreNode with a second node and checking that reads follow it, since that is precisely what a stored typed reference would get wrong.

@@ -1,9 +1,9 @@
 /*
  * Provides the editor node for the on/off delay timer, which wraps a LogicCalculator OnOffDelay
  * core node. It shows the two delays, each with its own time unit, as property grid entries. Each
- * property casts refCoreNode to OnOffDelay, so these properties work only after
- * generateDefaultObject has created that node. Setters call node_edited only when the stored value
- * differs.
+ * property reaches the node through onOffDelayNode, which casts refCoreNode to OnOffDelay, so these
+ * properties work only after generateDefaultObject has created that node. Setters write to the node
+ * and call node_edited only when the stored value differs.
  */
 using commComponents;
 using LogicCalculator;
@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using Globalization = commComponents.GlobalizedPropertyGrid;
+using CoreOnOffDelay = LogicCalculator.Nodes.Timer.OnOffDelay;
 
 namespace NetworkModel.Nodes.Timer
 {
@@ -50,6 +51,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// The current core node with its own type. Every access casts refCoreNode again, so the
+        /// result is never stale when the core node is replaced. Setters that need the node more
+        /// than once should keep it in a local, unless node_edited runs in between.
+        /// </summary>
+        private CoreOnOffDelay onOffDelayNode
+        {
+            get
+            {
+                return (CoreOnOffDelay)refCoreNode;
+            }
+        }
+
         //Define predefined input connectors
         protected override string[] predefinedInputLabels()
         {
@@ -68,20 +82,22 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.OnOffDelay)refCoreNode).on_delay_uom;
+                return onOffDelayNode.on_delay_uom;
             }
             set
             {
-                // An undefined unit is ignored and the old unit stays in place. Otherwise
-                // node_edited runs before the new unit is written, and the write also happens when
-                // the value is unchanged.
+                // An undefined unit is ignored and the old unit stays in place.
                 if (value == LogicCalculator.TimeUomType.undefined)
                     return;
-                else
-                    if (((LogicCalculator.Nodes.Timer.OnOffDelay)refCoreNode).on_delay_uom != value)
-                    node_edited();
 
-                ((LogicCalculator.Nodes.Timer.OnOffDelay)refCoreNode).on_delay_uom = value;
+                // An unchanged unit needs neither a write nor a notification.
+                if (onOffDelayNode.on_delay_uom == value)
+                    return;
+
+                // node_edited runs before the new unit is written, so the core node is looked up
+                // again afterwards instead of being kept in a local.
+                node_edited();
+                onOffDelayNode.on_delay_uom = value;
             }
 
         }
@@ -94,16 +110,18 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.OnOffDelay)refCoreNode).on_delay;
+                return onOffDelayNode.on_delay;
             }
             set
             {
                 // The delay is stored as given with no range check, so zero and negative numbers
                 // pass through. Setting 5 over a stored 5 does nothing, while setting 5 over 3
-                // stores 5 and then calls node_edited.
-                if (((LogicCalculator.Nodes.Timer.OnOffDelay)refCoreNode).on_delay != value)
+                // stores 5 and then calls node_edited. One lookup serves the comparison and the
+                // write.
+                CoreOnOffDelay node = onOffDelayNode;
+                if (node.on_delay != value)
                 {
-                    ((LogicCalculator.Nodes.Timer.OnOffDelay)refCoreNode).on_delay = value;
+                    node.on_delay = value;
                     node_edited();
                 }
             }
@@ -117,19 +135,22 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.OnOffDelay)refCoreNode).off_delay_uom;
+                return onOffDelayNode.off_delay_uom;
             }
             set
             {
-                // Follows the same rules as on_delay_uom. An undefined unit is dropped, and a
-                // different unit triggers node_edited before it is stored.
+                // Follows the same rules as on_delay_uom. An undefined unit is dropped.
                 if (value == LogicCalculator.TimeUomType.undefined)
                     return;
-                else
-                    if (((LogicCalculator.Nodes.Timer.OnOffDelay)refCoreNode).off_delay_uom != value)
-                    node_edited();
 
-                ((LogicCalculator.Nodes.Timer.OnOffDelay)refCoreNode).off_delay_uom = value;
+                // An unchanged unit needs neither a write nor a notification.
+                if (onOffDelayNode.off_delay_uom == value)
+                    return;
+
+                // A different unit triggers node_edited before it is stored, so the core node is
+                // looked up again afterwards.
+                node_edited();
+                onOffDelayNode.off_delay_uom = value;
             }
 
         }
@@ -141,15 +162,16 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.OnOffDelay)refCoreNode).off_delay;
+                return onOffDelayNode.off_delay;
             }
             set
             {
                 // The value is written first, and node_edited follows only when the value actually
-                // changes.
-                if (((LogicCalculator.Nodes.Timer.OnOffDelay)refCoreNode).off_delay != value)
+                // changes. One lookup serves the comparison and the write.
+                CoreOnOffDelay node = onOffDelayNode;
+                if (node.off_delay != value)
                 {
-                    ((LogicCalculator.Nodes.Timer.OnOffDelay)refCoreNode).off_delay = value;
+                    node.off_delay = value;
                     node_edited();
                 }
             }
